Removing everyone from a team takes several calls today: a caller has to query the team's user-in-role relations, pick out each relation ID and delete them one at a time. Callers also have to pass a bare -1 to mean "no filter". I want a single call that clears every membership of one team and reports how many were removed. It must refuse to act when no specific team is given.

The class is a thin static pass-through to `ProviderFactory.Provider`. `GetUsersInRole` takes three int filters: relation ID, project and team. The rest of the program passes -1 for any filter it does not care about, for example `GetUsersInRole(-1, -1, team.ID)` to list a team's memberships. Deletion only works one relation at a time through `DeleteUserInRole(userInRoleID)`. So clearing a team means listing its relations and deleting each ID in a loop. The dashboard test already does this by hand for a single relation with `.Single().ID`, and that breaks once a team has more than one member.

I will add one team-level removal method here, next to `EditUserInRole` in the same region. It uses only what the class already calls: `GetUsersInRole` to find the team's relations and `DeleteUserInRole` for each ID. I considered asking the provider for a bulk delete, but that would mean a new provider contract that every data provider must implement. Composing the two calls the class already forwards keeps the change inside this file. The method returns the number of relations deleted, so a caller can tell an empty team from one that really had members.

The wildcard -1 is the dangerous edge case. If someone passes it as the team, `GetUsersInRole(-1, -1, -1)` would match every relation in the system, and the loop would delete all of them. I will give the wildcard a name, a public `AnyID` constant equal to -1, and use it in the query. The new method throws `ArgumentOutOfRangeException` when the team ID equals it. That needs `using System;` at the top. Existing callers that pass a literal -1 still compile and behave the same, because the constant has the same value. I will also widen the class summary, since the class is no longer only a pass-through. I collect the relation IDs into a list before deleting, so no deletion happens while the provider's result is still being walked. The list the provider returns is probably already materialised, but taking the IDs first costs nothing.

Take a team holding a developer with role 4 and a master with role 3. Today, clearing it takes one `GetUsersInRole(-1, -1, team.ID)` call plus two `DeleteUserInRole` calls written by the caller. With the new method, one call returns 2, and a following `GetUsersInRole(-1, -1, team.ID)` is empty. A team with no relations returns 0 and deletes nothing. Passing -1 throws instead of wiping every membership.

A test should cover four things. After clearing one team, its relations are gone and the returned count matches. A relation for the same user in a different team, like the master added to `other`, still exists. Clearing an empty team returns 0. Calling the method with -1 throws and leaves all relations untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SCRUM.Core.DataProviders;
 using SCRUM.Core.BusinessObjects;
@@ -5,10 +6,15 @@
 namespace SCRUM.Core.DAO
 {
     /// <summary>
-    /// Pass-through to the configured data provider for the links between users, roles and teams.
+    /// Pass-through to the configured data provider for the links between users, roles and teams,
+    /// plus a helper that removes all links of one team.
     /// </summary>
     public static class DAOUserInRole
     {
+        /// <summary>
+        /// Filter value for GetUsersInRole meaning that the corresponding ID is not restricted.
+        /// </summary>
+        public const int AnyID = -1;
 
         #region UserInRoleProvider
 
@@ -60,6 +66,33 @@
             // role and team.
             ProviderFactory.Provider.EditUserInRole(userInRoleID, userID, roleID, teamID);
         }
+
+        /// <summary>
+        /// Deletes every relationship between users, roles and the given team
+        /// </summary>
+        /// <param name="teamID">ID of the team whose members are removed</param>
+        /// <returns>Number of relationships deleted</returns>
+        public static int DeleteUsersInTeam(int teamID)
+        {
+            // AnyID would match every team and wipe all relations, so it is refused here.
+            if (teamID == AnyID)
+            {
+                throw new ArgumentOutOfRangeException("teamID", "A specific team ID is required.");
+            }
+
+            // Collect the IDs first so nothing is deleted while the query result is being read.
+            List<int> relationIDs = new List<int>();
+            foreach (UserInRole relation in ProviderFactory.Provider.GetUsersInRole(AnyID, AnyID, teamID))
+            {
+                relationIDs.Add(relation.ID);
+            }
+
+            foreach (int relationID in relationIDs)
+            {
+                ProviderFactory.Provider.DeleteUserInRole(relationID);
+            }
+            return relationIDs.Count;
+        }
         #endregion //UserInRoleProvider
     }
 }
